When the game event server cannot be reached, reporting a round result or fetching event rewards never gives up. Every connection failure (response code 0) shows an error window and, once it is closed, tries again, so a player with no network is stuck in that loop for good. Let whoever sets up the game event match set a maximum number of connection retries. Once that many retries have failed, the failure should be handled like any other server error: the match ends. By default nothing should change, so retries stay unlimited.

Today both network calls in this behavior run the same hand-written loop. `ReceivingGetMatchRound` builds a `SetGameEventItemResult` request and `ReceivingGameEventRewards` builds a `GetGameEventRewards` request. Each waits for `IsDone` and leaves the loop on success. On an error with `ResponseCode == 0` it loads an `ErrorWindow`, shows it with 5 as the third argument, waits while `IsActive`, and then `continue`s. Any other error shows a window with 0, waits, calls `endMatch` and stops.

Nothing counts the `continue` branch. A response code of 0 usually means no HTTP response came back at all: the device is offline or the host cannot be reached. In that case the coroutine alternates forever between a failed request and an error window. The player can only close the window and watch it come back. There is no way to turn a lasting outage into the existing "end the match" path.

What I want is an upper bound that the caller can choose. The game controller builds this behavior with five arguments and later calls `Restart` and `ReceivingGameEventRewards` on it. Those calls must keep compiling and behaving as they do now. So the limit becomes an optional trailing constructor parameter, `maxConnectionRetries = 0`, stored in a public settable `MaxConnectionRetries` property. The property also lets the value be set after construction. Zero, or any negative value, means unlimited, which is exactly today's behavior. A positive value N allows N retries after the first attempt, so N + 1 requests at most.

Both loops need the same rule. Copying a counter and the extra condition into two identical forty-line blocks would make them drift apart sooner or later. The loops are already the same except for how the request is built and what happens with a successful one. I fold them into one private coroutine, `SendingWithRetries`. It takes a `Func<Request>` that builds a fresh request for each attempt, an `Action<Request>` for success, and the `endMatch` callback. `Func` and `Action` come from `System`, which is already imported, so no new using is needed.

I considered keeping the two loops and only adding a counter to each. That is a smaller change on paper, but it doubles the places where the retry rule lives, and it keeps two copies of the window wiring that already only differ by a literal. I also considered a retry limit that is a constant in the class. That takes the choice away from the controller, and it would change behavior for every existing match, which is exactly what the default is meant to avoid.

Inside the helper the decision becomes one boolean. `canRetry` is true when the response code is 0 and either `MaxConnectionRetries <= 0` or the local count of retries so far is below the limit. The window is then shown once, with `canRetry ? 5 : 0` as the third argument. That keeps the value 5 on exactly the path that retries, as now. A connection failure that has used up its budget is shown the same way as any other error, with 0. After the window closes, a retry bumps the counter and loops. Otherwise `endMatch` is invoked and the coroutine stops without calling success, as the non-zero branch does today.

Building the request through a `Func` matters. A fresh request must be made on each pass, and the current loops do that by calling `NetworkController.Instance...` inside the `while`. The lambda in `ReceivingGetMatchRound` reads `gameEventItem.Id`, `gameEventItem.Status` and the four boost flags from `round` each time it runs. Because the status is set before the helper starts, every attempt sends the same values the old loop sent.

The success continuation keeps the existing ordering guarantee. In the round report it is `(request) => success?.Invoke(matchRoundResult)`, so the caller still receives the round result only after the status call has succeeded, and never on the `endMatch` path. In the rewards fetch the continuation does the same `GetResponse<GameEventRewardsBody>()` and `ToGameEventRewards()` conversion that followed the loop before. The helper is entered with `yield return`, the same nested-coroutine form the method already uses for `base.ReceivingGetMatchRound`, so timing stays one frame per poll as before.

The counter is a local variable of the helper, so each call gets its own budget. A round that needed two retries does not eat into the next round's allowance, and the rewards fetch starts fresh too. I think that is right. The limit is meant to catch a lasting outage, not to punish a flaky connection over a whole match.

Two examples. Take `MaxConnectionRetries` = 2 with the server unreachable. Under the present lines the result call fails with code 0 and shows a window with 5, over and over, and neither `success` nor `endMatch` is ever reached. Under the new lines, attempt one fails and shows 5, and the count becomes 1. Attempt two fails and shows 5, and the count becomes 2. Attempt three fails, and `canRetry` is false because 2 < 2 does not hold. The window is shown with 0, and after it closes `endMatch` runs. With the default of 0, the same outage gives the same endless loop as today, which is the intended backward-compatible case.

A server that answers with, say, a 500 behaves the same before and after. The code is not 0, so `canRetry` is false on the first failure, the window gets 0, and `endMatch` follows, whatever the limit is. A success on any attempt, including after some retries, calls the success continuation once and stops.

Several comments describe the retry behavior and must be corrected. The file header says the result reaches the caller "only once that send succeeds", which stays true, but it should now mention the limit. The comment above the old loop in `ReceivingGetMatchRound` spells out the two window cases. That description moves to the helper's doc comment, and the call site keeps a short note pointing there. The doc of `ReceivingGameEventRewards` already says it shares the handling of the round report, which stays accurate once both go through the helper.

Tests should pin down three things. With the default limit, a run of code-0 failures never calls `endMatch`. With a limit of N and N + 1 consecutive code-0 failures, exactly N windows get 5 and the last gets 0, followed by one `endMatch` and no success. A non-zero error ends the match on the first failure regardless of the limit. It is also worth checking that `success` in `ReceivingGetMatchRound` fires exactly once, with the same `MatchRoundResult` that was read from `matchRoundResults`, after a success that followed retries.

The controller probably still builds the behavior without the new argument, so for now nothing in the game changes until someone opts in by passing a limit or setting the property. That is intended: the feature is an option, not a new policy.

@@ -2,7 +2,9 @@
  * Runs a bot match for a game event item, reusing the locally simulated rounds of its base class
  * and reporting each round's outcome to the server. After the base yields a round's stored result,
  * the item's status is set from that result and sent with the round's boost usage. The result
- * reaches the caller only once that send succeeds. Event rewards are fetched separately, and
+ * reaches the caller only once that send succeeds. Connection failures are retried, without limit
+ * by default or up to MaxConnectionRetries times, after which the match ends as on any other
+ * error. Event rewards are fetched separately, and
  * Restart reseeds the stored rounds so a new simulation starts against an opponent with a given
  * amount of HP left.
  */
@@ -24,9 +26,16 @@
         /// </summary>
         private GameEventItem gameEventItem;
 
-        public GameEventMatchBehavior(GameEventItem gameEventItem, BotInfo botInfo, Ship playerShip, Ship opponentShip, SkinPropertyHandler skinPropertyHandler) : base(botInfo, playerShip, opponentShip, skinPropertyHandler)
+        /// <summary>
+        /// How many times a request that failed with response code 0 is sent again before the
+        /// failure is handled like any other error. Zero or less retries without limit.
+        /// </summary>
+        public int MaxConnectionRetries { get; set; }
+
+        public GameEventMatchBehavior(GameEventItem gameEventItem, BotInfo botInfo, Ship playerShip, Ship opponentShip, SkinPropertyHandler skinPropertyHandler, int maxConnectionRetries = 0) : base(botInfo, playerShip, opponentShip, skinPropertyHandler)
         {
             this.gameEventItem = gameEventItem;
+            MaxConnectionRetries = maxConnectionRetries;
         }
 
         /// <summary>
@@ -57,56 +66,13 @@
                 gameEventItem.SetStatus(E_GameEventItemStatus.Play);
             }
 
-            Request request;
-            // Resends until the server accepts the request. On response code 0 an error window is
-            // shown with 5 as its third argument, and the request is retried once the window
-            // closes. Any other error shows a window with 0, waits for it to close, then calls
-            // endMatch and stops without calling success.
-            while (true)
-            {
-                request = NetworkController.Instance.SetGameEventItemResult(gameEventItem.Id, gameEventItem.Status, round.CatchBoostUsed, round.CleanBoostUsed, round.ShuffleBoostUsed, round.HintBoostUsed);
-                while (!request.IsDone)
-                {
-                    yield return null;
-                }
-
-                if (!request.IsError)
-                {
-                    break;
-                }
-
-                if (request.ResponseCode == 0)
-                {
-                    var errorWindow = WindowManager.Instance.LoadWindow<ErrorWindow>();
-                    errorWindow.onCloseButtonClicked += () =>
-                    {
-                        errorWindow.Hide(false);
-                    };
-                    errorWindow.Show(request.ResponseCode, request.ResponseMessage, 5, false);
-
-                    while (errorWindow.IsActive)
-                        yield return null;
-
-                    continue;
-                }
-
-                var errorWindow2 = WindowManager.Instance.LoadWindow<ErrorWindow>();
-                errorWindow2.onCloseButtonClicked += () =>
-                {
-                    errorWindow2.Hide(false);
-                };
-                errorWindow2.Show(request.ResponseCode, request.ResponseMessage, 0, false);
-
-                while (errorWindow2.IsActive)
-                    yield return null;
-
-                endMatch?.Invoke();
-                yield break;
-            }
-
-            // Reached only after a successful send, so the caller gets the round result only once
-            // the status call has succeeded.
-            success?.Invoke(matchRoundResult);
+            // Sends the status with SendingWithRetries, which decides when to retry and when to
+            // call endMatch instead. The caller gets the round result only once the status call
+            // has succeeded.
+            yield return SendingWithRetries(
+                () => NetworkController.Instance.SetGameEventItemResult(gameEventItem.Id, gameEventItem.Status, round.CatchBoostUsed, round.CleanBoostUsed, round.ShuffleBoostUsed, round.HintBoostUsed),
+                (request) => success?.Invoke(matchRoundResult),
+                endMatch);
         }
 
         /// <summary>
@@ -116,10 +82,30 @@
         /// </summary>
         public IEnumerator ReceivingGameEventRewards(Action<GameEventReward[]> success, Action endMatch)
         {
-            Request request;
+            yield return SendingWithRetries(
+                () => NetworkController.Instance.GetGameEventRewards(gameEventItem.GameEventId),
+                (request) =>
+                {
+                    var responseBody = request.GetResponse<GameEventRewardsBody>();
+                    success?.Invoke(responseBody.data.rewards.ToGameEventRewards());
+                },
+                endMatch);
+        }
+
+        /// <summary>
+        /// Builds a request with createRequest and waits for it, building a new one for each
+        /// attempt until the server accepts it, then passes the request to success. On response
+        /// code 0 an error window is shown with 5 as its third argument, and the request is retried
+        /// once the window closes, as long as MaxConnectionRetries is zero or less or has not been
+        /// reached yet. Any other error, or a code 0 failure with no retries left, shows a window
+        /// with 0, waits for it to close, then calls endMatch and stops without calling success.
+        /// </summary>
+        private IEnumerator SendingWithRetries(Func<Request> createRequest, Action<Request> success, Action endMatch)
+        {
+            int connectionRetries = 0;
             while (true)
             {
-                request = NetworkController.Instance.GetGameEventRewards(gameEventItem.GameEventId);
+                var request = createRequest();
                 while (!request.IsDone)
                 {
                     yield return null;
@@ -127,40 +113,31 @@
 
                 if (!request.IsError)
                 {
-                    break;
+                    success?.Invoke(request);
+                    yield break;
                 }
 
-                if (request.ResponseCode == 0)
+                bool canRetry = request.ResponseCode == 0 && (MaxConnectionRetries <= 0 || connectionRetries < MaxConnectionRetries);
+
+                var errorWindow = WindowManager.Instance.LoadWindow<ErrorWindow>();
+                errorWindow.onCloseButtonClicked += () =>
                 {
-                    var errorWindow = WindowManager.Instance.LoadWindow<ErrorWindow>();
-                    errorWindow.onCloseButtonClicked += () =>
-                    {
-                        errorWindow.Hide(false);
-                    };
-                    errorWindow.Show(request.ResponseCode, request.ResponseMessage, 5, false);
+                    errorWindow.Hide(false);
+                };
+                errorWindow.Show(request.ResponseCode, request.ResponseMessage, canRetry ? 5 : 0, false);
 
-                    while (errorWindow.IsActive)
-                        yield return null;
+                while (errorWindow.IsActive)
+                    yield return null;
 
+                if (canRetry)
+                {
+                    connectionRetries++;
                     continue;
                 }
-
-                var errorWindow2 = WindowManager.Instance.LoadWindow<ErrorWindow>();
-                errorWindow2.onCloseButtonClicked += () =>
-                {
-                    errorWindow2.Hide(false);
-                };
-                errorWindow2.Show(request.ResponseCode, request.ResponseMessage, 0, false);
-
-                while (errorWindow2.IsActive)
-                    yield return null;
 
                 endMatch?.Invoke();
                 yield break;
             }
-
-            var responseBody = request.GetResponse<GameEventRewardsBody>();
-            success?.Invoke(responseBody.data.rewards.ToGameEventRewards());
         }
 
         /// <summary>
